`MifFont.UpdateFormat` applies a font's defined values to a running `FontFormat`, but the caller cannot tell whether that font altered anything. Code that wants to recognise a redundant font has to copy the format first and compare every property itself. `UpdateFormat` should tell its caller whether the format actually changed, including the not-interpreted underline flag. The values it applies, and existing calls, must stay as they are.

`UpdateFormat` goes through `Bold`, `Italic`, `Underline`, `Subscript` and `Superscript`, and for each one that is not `NotDefined` it overwrites the matching property of the `FontFormat` it receives. `NotInterpretedUnderline` is copied along with a defined underline. The method returns `void` and overwrites each old value without looking at it, so the information about whether the font had any effect is lost at the assignment. A caller can only recover it by saving all six values beforehand and comparing them afterwards.

The natural place to answer the question is the method itself, because it holds the old and the new value at the same moment. I make it return `bool` and, in each branch, compare the property with the value about to be assigned before assigning it. A separate query method would have to repeat the same five `NotDefined` checks and the special treatment of the not-interpreted flag, and the two copies could drift apart. Returning true whenever any value is defined would be simpler, but it would answer a different question: a font that says bold on text that is already bold defines a value and still changes nothing.

Take a font whose `Bold` is `True` and whose other values are `NotDefined`, applied to a format with `Bold` false. Today the format ends up with `Bold` true and the caller learns nothing. With the new lines the format ends up the same and the result is true. Applying that font again leaves `Bold` true and returns false. A font with every value `NotDefined` enters no branch, so it also returns false and leaves the format alone.

The underline branch needs the most care. If the format has `Underline` false and `NotInterpretedUnderline` false, and the font has `Underline` at `False` with its own flag set, the visible underline value stays false but the flag becomes true. That has to count as a change, so the flag gets its own comparison. When the font's underline is `NotDefined`, the flag is still neither copied nor compared, exactly as now. Each property is written at most once per call, so a recorded change cannot be undone later in the same call, provided the `FontFormat` setters are plain. They probably are, but this still has to be checked, as does that `NotInterpretedUnderline` can be read as well as assigned.

Existing calls such as `fontCatalogElement.UpdateFormat(format);` and `applicableFont.UpdateFormat(result);` are plain statements, so they compile unchanged and simply ignore the result. Any separately built assembly that calls the method would need recompiling because the return type differs. Tests should pin down the first and the repeated application of a bold font, a font with nothing defined, a `False` value that clears a property that was true, and the case where only the not-interpreted flag differs. Each of them should also assert the resulting format values, so that the assignments themselves stay covered.

@@ -601,34 +601,52 @@
         /// Modifys a format instance to add or remove the format based on the attributes.
         /// </summary>
         /// <param name="fontFormat">The format instance to modify.</param>
-        public void UpdateFormat(FontFormat fontFormat)
-        {
+        /// <returns>True if at least one value of the format instance was changed, false if the font had no effect on it.</returns>
+        public bool UpdateFormat(FontFormat fontFormat)
+        {
+            // Each value is compared before it is overwritten, so a font that only repeats the
+            // current format is reported as having no effect.
+            bool changed = false;
+
             if (this.Bold != FontFormatValue.NotDefined)
             {
-                fontFormat.Bold = this.Bold == FontFormatValue.True;
+                bool newBold = this.Bold == FontFormatValue.True;
+                changed |= fontFormat.Bold != newBold;
+                fontFormat.Bold = newBold;
             }
 
             if (this.Italic != FontFormatValue.NotDefined)
             {
-                fontFormat.Italic = this.Italic == FontFormatValue.True;
+                bool newItalic = this.Italic == FontFormatValue.True;
+                changed |= fontFormat.Italic != newItalic;
+                fontFormat.Italic = newItalic;
             }
 
             if (this.Underline != FontFormatValue.NotDefined)
             {
-                fontFormat.Underline = this.Underline == FontFormatValue.True;
+                bool newUnderline = this.Underline == FontFormatValue.True;
+                changed |= fontFormat.Underline != newUnderline;
+                fontFormat.Underline = newUnderline;
                 // The not-interpreted flag is copied only together with a defined underline value.
+                changed |= fontFormat.NotInterpretedUnderline != NotInterpretedUnderline;
                 fontFormat.NotInterpretedUnderline = NotInterpretedUnderline;
             }
 
             if (this.Subscript != FontFormatValue.NotDefined)
             {
-                fontFormat.Subscript = this.Subscript == FontFormatValue.True;
+                bool newSubscript = this.Subscript == FontFormatValue.True;
+                changed |= fontFormat.Subscript != newSubscript;
+                fontFormat.Subscript = newSubscript;
             }
 
             if (this.Superscript != FontFormatValue.NotDefined)
             {
-                fontFormat.Superscript = this.Superscript == FontFormatValue.True;
-            }
+                bool newSuperscript = this.Superscript == FontFormatValue.True;
+                changed |= fontFormat.Superscript != newSuperscript;
+                fontFormat.Superscript = newSuperscript;
+            }
+
+            return changed;
         }
 
         /// <summary>
